The big outlined HUD text can only have one kind of outline: four black copies shifted 1.5 pixels diagonally. Digits and short labels drawn over busy or dark backgrounds need a different outline colour, a thicker or thinner outline, or an outline that also covers the straight sides of a glyph, where the diagonal-only copies leave thin gaps. There is also no way to turn the outline off. Each instance should be able to choose these. Existing uses must keep drawing exactly as they do now unless they opt in.

Right now Draw hard-codes the whole outline. It uses `float offset = 1.5f`. The colour is always `Color.Black`, with its alpha taken from the square of `this.Alpha`. Four `DrawString` calls go out at the diagonal offsets (offset, offset), (-offset, -offset), (-offset, offset) and (offset, -offset). The same four calls appear twice, once in the scaled branch with `fontOrigin`, `Scale` and depth 0.1f, and once in the unscaled branch with the short overload. Any change to the outline means editing eight near-identical lines, and nothing about it can be set from outside. The class comment also states the black, 1.5-pixel, diagonal-only outline as a fixed fact.

The weakness is easy to see on letters with long horizontal or vertical strokes. The diagonal copies sit at the corners of a square around each pixel. A thin horizontal bar gets dark pixels above and below along its length, but not straight out from its ends. That is fine at this font size in most places, but it is also why callers need to choose the outline's look.

I want three per-instance settings on the class: an outline colour, a thickness that replaces the 1.5 constant, and a switch that adds four straight-direction copies to the four diagonal ones. Both constructors already go through Initialize, so that is where the defaults go. They are black, 1.5 and diagonals only, which reproduce today's output exactly. All the callers build these objects with the string constructor to show digits, colons, scores and the "3" countdown, and they never touch an outline. So the defaults are what keep them unchanged. Auto-properties are enough here, because the values are only read at draw time and need no re-measuring, unlike the `Font` setter.

To remove the duplication, I keep the directions as two static arrays of unit vectors and add one private helper. The helper takes the global position, the outline colour and a direction array. For each direction it draws the text at `pos + direction * OutlineThickness`, using the scaled overload when `Scale != 1.0f` and the short overload otherwise. I keep the diagonal array in the original order so the draw order stays the same. I considered a single array of eight directions with a count to use, but two named arrays make the opt-in clearer and keep the default path identical.

The colour keeps the existing construction. `new Color(OutlineColor, (byte)(255.0f * Alpha * Alpha))` takes the RGB of the chosen colour and replaces its alpha with the squared fade. The comment about faster fading stays true: Alpha 0.5 still gives 63. One consequence is that a caller cannot make a half-transparent outline through the colour's own alpha. I accept that, because the fade already controls alpha and mixing the two would change the current look.

Edge cases. A thickness of zero or less would stack every copy directly under the text, or mirror it, which wastes draws and would look odd with negative values. So Draw skips the outline entirely unless the thickness is greater than zero, and that becomes the way to turn the outline off. At equal thickness, the diagonal copies sit √2 times farther from the glyph than the straight ones. I leave that as it is, since the default diagonal spacing is what the game already uses. The `Visible` early return and the final `base.Draw(gameTime)` stay where they are, so the coloured text still lands on top.

Take an instance with Alpha 0.5 at an unscaled position of (100, 50). Today it draws four black copies with alpha 63 at (101.5, 51.5), (98.5, 48.5), (98.5, 51.5) and (101.5, 48.5), then the text. With the new lines and default settings it draws exactly the same four copies in the same order. With a thickness of 2 and the all-sides switch on, it draws eight copies. The diagonals land at (102, 52), (98, 48), (98, 52) and (102, 48), and the straight ones at (102, 50), (98, 50), (100, 52) and (100, 48). With a thickness of 0 it draws only the base text.

A test should pin down that a freshly built instance reports black, 1.5 and diagonals-only. It should also check that the draw positions for the default case match the four offsets above, that the all-sides switch doubles the copy count to eight, and that a non-positive thickness produces no outline copies. The class comment has to be corrected so it describes the defaults as defaults, not as the only behaviour.

@@ -1,6 +1,8 @@
 /*
- * Draws text in the huge body font with a black outline: four copies shifted 1.5 pixels diagonally
- * are drawn first, then the base draw puts the colored text on top of them. Both constructors set
+ * Draws text in the huge body font with an outline: shifted copies in the outline color are drawn
+ * first, then the base draw puts the colored text on top of them. By default the outline is four
+ * black copies shifted 1.5 pixels diagonally; the color, the shift distance and whether four
+ * straight-direction copies are added can be set per instance. Both constructors set
  * the font after the base constructor has stored the text, so the size is measured with the right
  * font.
  */
@@ -12,6 +14,18 @@
 {
     class HUDGiantTextBig : HUDBaseText
     {
+        // Unit directions of the outline copies, scaled by OutlineThickness when drawn.
+        private static readonly Vector2[] diagonalDirections = new Vector2[] { new Vector2(1, 1), new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, -1) };
+        private static readonly Vector2[] straightDirections = new Vector2[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
+
+        // Only the RGB of this color is used; the outline's alpha always follows Alpha squared.
+        public Color OutlineColor { get; set; }
+
+        // Distance in pixels of each outline copy along its direction. Zero or less draws no outline.
+        public float OutlineThickness { get; set; }
+
+        // When set, four straight-direction copies are drawn in addition to the four diagonal ones.
+        public bool OutlineAllSides { get; set; }
 
         public HUDGiantTextBig()
             : base()
@@ -30,6 +44,27 @@
             // The Font setter re-measures the text. The fonts must already be loaded by
             // HUDBaseText.LoadContent; if the font is null, the measured size stays zero.
             this.Font = bodyHugeFont;
+
+            this.OutlineColor = Color.Black;
+            this.OutlineThickness = 1.5f;
+            this.OutlineAllSides = false;
+        }
+
+        private void DrawOutlineCopies(Vector2 pos, Color c, Vector2[] directions)
+        {
+            foreach (Vector2 direction in directions)
+            {
+                Vector2 shifted = pos + direction * this.OutlineThickness;
+                if (this.Scale != 1.0f)
+                {
+                    this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, shifted, c,
+                        0f, this.fontOrigin, this.Scale, SpriteEffects.None, 0.1f);
+                }
+                else
+                {
+                    this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, shifted, c);
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -39,30 +74,18 @@
                 return;
             }
 
-            float offset = 1.5f;
-            // The outline fades faster than the text because Alpha is squared: an Alpha of 0.5
-            // gives 255 × 0.25 = 63.75, which the cast cuts to 63.
-            Color c = new Color(Color.Black, (byte)(255.0f * this.Alpha * this.Alpha));
-            Vector2 pos = this.GetGlobalPosition();
+            if (this.OutlineThickness > 0f)
+            {
+                // The outline fades faster than the text because Alpha is squared: an Alpha of 0.5
+                // gives 255 × 0.25 = 63.75, which the cast cuts to 63.
+                Color c = new Color(this.OutlineColor, (byte)(255.0f * this.Alpha * this.Alpha));
+                Vector2 pos = this.GetGlobalPosition();
 
-            // get the real position that the text will be drawn at
-            if (this.Scale != 1.0f)
-            {
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(offset, offset), c,
-                    0f, this.fontOrigin, this.Scale, SpriteEffects.None, 0.1f);
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(-offset, -offset), c,
-                    0f, this.fontOrigin, this.Scale, SpriteEffects.None, 0.1f);
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(-offset, offset), c,
-                    0f, this.fontOrigin, this.Scale, SpriteEffects.None, 0.1f);
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(offset, -offset), c,
-                    0f, this.fontOrigin, this.Scale, SpriteEffects.None, 0.1f);
-            }
-            else
-            {
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(offset, offset), c);
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(-offset, -offset), c);
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(-offset, offset), c);
-                this.hudManager.SpriteBatch.DrawString(this.Font, this.Text, pos + new Vector2(offset, -offset), c);
+                this.DrawOutlineCopies(pos, c, diagonalDirections);
+                if (this.OutlineAllSides)
+                {
+                    this.DrawOutlineCopies(pos, c, straightDirections);
+                }
             }
 
             // This runs after the outline copies, so the colored text is drawn over them.
